The time editor in our grids misbehaves in two ways. Simply entering edit mode on a time cell already counts as a change: the cell turns dirty, and an empty cell probably ends up holding the current time even though the user typed nothing. The editor also shows a seconds field, but the value handed back to the grid carries only hours and minutes, so any change to the seconds is quietly thrown away. Only real user edits should dirty the cell, and the editor should offer only what the cell keeps.

The control is a DateTimePicker in up-down mode that serves as the editing control for a time column. The grid probably fills it through EditingControlFormattedValue when editing starts and reads back the same property when the edit ends. Two things about that round trip do not line up.

The first is how a value gets loaded. The setter assigns Value directly, either from DateTime.Parse or, when parsing throws, from DateTime.Now. Assigning Value raises ValueChanged whenever the new value differs from the current one, and OnValueChanged sets valueChanged to true and calls NotifyCurrentCellDirty(true) on the grid every time it runs. The control cannot tell a value the grid loads from a value the user types. Since the editing control is reused across cells and keeps whatever value it last held, loading almost any cell changes Value, so just entering edit mode marks the cell dirty and sets EditingControlValueChanged.

Take an empty time cell. Its formatted value is an empty string, DateTime.Parse throws, the catch sets Value to DateTime.Now, and OnValueChanged reports a change. If the user then tabs away without touching anything, the grid probably commits the formatted value, which is the current time, say "2:07 PM". The comment in the catch talks about not being left with a null value, which makes sense for the control. It does not mean the cell should be overwritten with the clock time.

The second problem is the display format. The constructor sets Format to DateTimePickerFormat.Time, which uses the culture's long time pattern and therefore shows a seconds field. The getter returns Value.ToShortTimeString(), which uses the short time pattern and has no seconds. If the user spins the seconds from 00 to 30 on a cell showing 10:15 AM, OnValueChanged fires, the cell turns dirty, and the getter still returns "10:15 AM". The edit looks accepted but has no effect.

For the loading problem I want a small private flag that is set only while the control assigns a value on the grid's behalf, together with a helper that sets the flag, assigns Value, and clears the flag in a finally block. The finally matters. The DateTimePicker Value setter throws ArgumentOutOfRangeException for dates outside MinDate and MaxDate, and the existing catch already relies on that path falling back to DateTime.Now. A flag left set after a throw would block every later user edit. OnValueChanged then skips setting valueChanged and notifying the grid while the flag is set, but it still calls base.OnValueChanged, so anything listening to ValueChanged still sees every change.

I considered replacing the try/catch with DateTime.TryParse. That would drop the fallback when a string parses but lies outside the picker's range, because the throw in that case comes from the Value setter and not from parsing. Keeping the try/catch and routing both assignments through the helper keeps the current fallback behaviour exactly. Only the notification changes.

I also considered detecting user edits by checking Focused inside OnValueChanged. That depends on when the grid gives the editing control focus relative to loading it, which I would rather not rely on. An explicit flag around the loads this file performs says what is meant. One caveat remains. The time column probably also initializes the control itself; it already assigns EditingControlDataGridView on it. If it assigns Value directly, that path still notifies the grid, and that part of the column still has to be checked separately. Within this control, the formatted-value path is the one I can make quiet.

For the display, the honest fix is to show what the getter returns. I switch Format to DateTimePickerFormat.Custom and set CustomFormat to the current culture's ShortTimePattern, which is the pattern ToShortTimeString formats with. This needs System.Globalization for CultureInfo, so I add that using directive. The getter keeps returning Value.ToShortTimeString(), so the text the grid gets back is unchanged and the time column parses it as before. Only the fields the user can edit change.

The alternative would be to have the getter return the long time string. That changes the text stored in every time cell and could break whatever parses it downstream, so widening the display to the stored format is the wrong direction. Narrowing the display to the stored format changes nothing the grid or the column sees. The pattern is read once in the constructor. A culture change on the thread later would let the two diverge, but the getter has the same dependency on the current culture, so both follow the same source.

Now the two examples under the new code. For the empty cell, the parse throws, the helper sets Value to DateTime.Now with the flag raised, OnValueChanged skips the notification, EditingControlValueChanged stays false, and leaving without typing probably leaves the cell empty. For "10:15 AM", the control shows 10:15 AM with only hour, minute and AM/PM fields. Spinning the minute to 16 goes through OnValueChanged with the flag clear, so the cell turns dirty and the getter returns "10:16 AM". Spinning seconds is no longer possible.

The comment above OnValueChanged still says the override lets the grid know the value changed. I sharpen it to say that only user changes are reported. I also reword the catch comment so it no longer claims the fallback happens when the string is null, since a non-string or null value never reaches that block.

A test should pin down a few things. Setting EditingControlFormattedValue to "10:15 AM" on a control attached to a grid leaves EditingControlValueChanged false. Setting it to an empty string leaves it false while Value becomes roughly the current time. Changing Value afterwards sets it to true. The formatted value of a loaded "10:15 AM" reads back as "10:15 AM" under an en-US culture. CustomFormat equals that culture's ShortTimePattern after construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelroVex
@@ -8,7 +9,12 @@
     {
         public TimeEditingControl()
         {
-            Format = DateTimePickerFormat.Time;
+            // Show the time with the same pattern that EditingControlFormattedValue
+            // hands back to the grid (the short time pattern). The built-in Time
+            // format uses the long time pattern, which shows a seconds field whose
+            // edits would be silently dropped when the value is committed.
+            Format = DateTimePickerFormat.Custom;
+            CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
             ShowUpDown = true;
         }
         #region IDataGridViewEditingControl Members
@@ -25,17 +31,34 @@
                 {
                     try
                     {
-                        // This will throw an exception of the string is 
-                        // null, empty, or not in the format of a date.
-                        Value = DateTime.Parse((string)value);
+                        // This will throw an exception if the string is
+                        // empty, not in the format of a date, or out of range.
+                        LoadValue(DateTime.Parse((string)value));
                     }
                     catch
                     {
                         // In the case of an exception, just use the default
                         // value so we're not left with a null value.
-                        Value = DateTime.Now;
+                        LoadValue(DateTime.Now);
                     }
                 }
+            }
+        }
+
+        private bool loadingValue = false;
+
+        // Puts a value into the control on behalf of the grid. The grid is not
+        // told about it, because only the user's own edits make the cell dirty.
+        private void LoadValue(DateTime newValue)
+        {
+            loadingValue = true;
+            try
+            {
+                Value = newValue;
+            }
+            finally
+            {
+                loadingValue = false;
             }
         }
 
@@ -121,13 +144,19 @@
             get { return base.Cursor; }
         }
         // Simple override of the DateTimePicker's OnValueChanged. This will allow
-        // the DataGridView to be notified that the value in the editing
-        // control has changed.
+        // the DataGridView to be notified when the user changes the value in
+        // the editing control. Values loaded by the grid are not reported.
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            // Notify the DataGridView, that the value has changed.
-            valueChanged = true;
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // Values loaded through EditingControlFormattedValue are not user
+            // edits, so they must neither flag the control as changed nor
+            // dirty the current cell.
+            if (!loadingValue)
+            {
+                // Notify the DataGridView, that the value has changed.
+                valueChanged = true;
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
 
             // Call the base method so the DateTimePicker control
             // can handle its own events.
